Level targets are read strictly as lower-case "colour:count". A target written "Green:3", " red:2" or just "blue" is dropped without a word. If every target of a level is dropped, the level has nothing left to collect and counts as completed on its first running frame, with full stars and a crystal. Targets should accept any case, spaces around the colour name, and a bare colour meaning a count of one.

A level with no usable target should not start at all. That holds when it is opened from the level select and when it is reached by restart or next. In that case the player should land back on the level select.

Right now `Init` splits each entry of `level.Target` on ':' and looks up `pair[0]` in `s_colorNames` with `Array.IndexOf`. It keeps a target only when there are exactly two parts, the name is found exactly, and the count parses. The colour table holds only lower-case names, so "Green:3" or " green:3" never matches. A bare "green" fails the `pair.Length == 2` test. Those entries vanish without any trace.

The worse effect shows up in `Update`. `completed` starts as true and is only and-ed inside the loop over `m_targets`. With an empty list it stays true, so the first frame with `m_game.IsRunning` calls `Complete()`. The player wins at once and gets the stars and possibly a crystal, with nothing collected. So a content mistake turns straight into a free win.

I want two things. The first is a more forgiving reader for a single target. It should trim the colour name and lower-case it before the lookup, and treat a missing count as one. It should still reject anything with more than one ':', an unknown colour, or a count that does not parse.

The stored name becomes the normalised lower-case one. That matters because other code builds names from `First`. `Complete` records "elixir_" + `First`, and the pause dialog builds "indicator_" + `First` sprite names and calls `IsSuccess(Targets[i].First)`. A normalised name keeps all of these consistent with the table, and `IsSuccess("neutral")` still works as before. I leave counts of zero or below alone, since they are accepted today. `int.TryParse` already tolerates spaces around the number, so that part needs nothing new.

The second is to refuse a level that ends up with no usable target. I parse the targets into a local list before anything on the screen is touched. That is before `m_stage`, `m_level`, `Children` or the energy are changed, so a refusal returns false and leaves the screen and the player's energy as they were. The controller already checks the result of `Init` and only calls `Start` on success. Only afterwards do I copy the local list into `m_targets`. I considered returning false only after building the field, but then the old field would already be cleared and energy might be charged for a level that never runs.

Restart and next are the other entry points. Both currently ignore the result of `Init` and call `Start()` unconditionally. If `Init` fails there, `m_game` is still the stopped old field and `m_over` is true. `Start` would then set that old field running with no completion or failure checks, and the player would be stuck. I route both through one small helper. It starts the level on success and otherwise switches to the level select the same way `OnBack` does. This also covers a next-level id that the stage cannot resolve. Energy has already been checked by `LeaveWithoutEnergy`, and `Init` does not charge it on refusal.

Take a level with `Target = { "Green:3" }`. Today the list is empty and the level completes on its first running update. With the new reader it holds ("green", colour 1, 3), and play goes on until three green are collected. Another level with `{ "red", "blue:x" }` today also has an empty list and wins instantly. Now it gets ("red", colour 2, 1), and "blue:x" is still skipped. A level with only `{ "purple:2" }` now makes `Init` return false, and restart or next leads back to the level select.

A test should pin down that mixed-case and spaced names are parsed and stored lower-case. It should check that a bare colour means one, and that an unparsable count or extra ':' is still skipped. It should also check that `Init` returns false, without changing `Game`, for a level with no valid target. Well-formed lower-case targets must behave exactly as before.

@@ -56,6 +56,23 @@
 				return false;
 			}
 
+			// Each target is "colour:count", or "colour" for a count of one; an unknown colour name
+			// or a malformed entry is skipped. A level without a single usable target would count
+			// as completed at once, so it is not started.
+			var targets = new List<Triple<string, MetaballColor, int>>();
+			foreach (string target in level.Target)
+			{
+				Triple<string, MetaballColor, int> parsed;
+				if (TryParseTarget(target, out parsed))
+				{
+					targets.Add(parsed);
+				}
+			}
+			if (targets.Count == 0)
+			{
+				return false;
+			}
+
 			m_stage = stage;
 			m_level = level;
 			m_showTutorial = showTutorial;
@@ -66,18 +83,8 @@
 			m_game = new Metaballs(this, m_controller, m_player, Vector2.Zero, AppController.ContentManager, level);
 			AddChild(m_game);
 
-			// Each target is "colour:count"; an unknown colour name or a malformed pair is skipped.
 			m_targets.Clear();
-			foreach (string target in level.Target)
-			{
-				string[] pair = target.Split(':');
-				int color = Array.IndexOf(s_colorNames, pair[0]);
-				int count;
-				if (pair.Length == 2 && color >= 0 && int.TryParse(pair[1], out count))
-				{
-					m_targets.Add(new Triple<string, MetaballColor, int>(pair[0], (MetaballColor)color, count));
-				}
-			}
+			m_targets.AddRange(targets);
 
 			m_player.StartSession();
 			InitUI(UIElements.Timer | UIElements.Amulets | UIElements.Energy);
@@ -191,8 +198,7 @@
 		{
 			if (!LeaveWithoutEnergy())
 			{
-				Init(m_stage.ID, m_level.ID, false);
-				Start();
+				StartLevel(m_level.ID, false);
 			}
 		}
 
@@ -205,9 +211,42 @@
 			}
 			else if (!LeaveWithoutEnergy())
 			{
-				Init(m_stage.ID, next, true);
+				StartLevel(next, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts a level of the current stage, or goes back to the level select when it cannot be
+		/// played.
+		/// </summary>
+		private void StartLevel(string levelId, bool showTutorial)
+		{
+			if (Init(m_stage.ID, levelId, showTutorial))
+			{
 				Start();
 			}
+			else
+			{
+				m_parent.SwitchScreen(this, ApplicationScreen.LevelSelect, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads one target; the colour name may have any case and surrounding spaces.
+		/// </summary>
+		private static bool TryParseTarget(string target, out Triple<string, MetaballColor, int> result)
+		{
+			result = default(Triple<string, MetaballColor, int>);
+			string[] pair = target.Split(':');
+			string name = pair[0].Trim().ToLowerInvariant();
+			int color = Array.IndexOf(s_colorNames, name);
+			int count = 1;
+			if (pair.Length > 2 || color < 0 || (pair.Length == 2 && !int.TryParse(pair[1], out count)))
+			{
+				return false;
+			}
+			result = new Triple<string, MetaballColor, int>(name, (MetaballColor)color, count);
+			return true;
 		}
 
 		/// <summary>
